Resetting the progress bar does not get rid of stars dropped before the reset. When one of them reaches the bar later, its points count towards the new round, so the bar no longer starts empty. A reset should leave nothing from the old round able to fill the bar.

InitState promises to empty the bar so it can fill and finish again, but all it does is clear mFinished and call SetValue(0). It leaves mStars alone, and each star keeps the EndMoveEvent handler it got when it was dropped. That handler is OnStarArrived itself, which has no notion of which round the star belongs to, so a late arrival is treated like a fresh one. The home scene manager calls InitState on its bar, so this path is in real use.

Clearing mStars would not be enough. It would only forget the stars, which would presumably still fly in on their own and deliver their points. Destroying the stars in mStars covers the waiting ones, but OnStarStartMove probably takes a star out of that dictionary once it sets off, so a star in mid-flight would escape. I therefore want two things: the waiting stars destroyed at reset, and a round number captured when each star is dropped and compared when it arrives. The number covers stars in flight without a second collection to keep in step, and they can finish their movement normally.

Take a star worth 8 that is still out when InitState runs. Today the bar goes to 0, then the arrival calls OnStarArrived(8), which should bring the fresh bar to 8. With the round check, the star was dropped in round 0 and the bar is now in round 1, so the arrival is ignored and the value stays 0. A star worth 20 dropped after the reset captures round 1 and still delivers its 20. With no reset in between, the numbers always match and every star counts as it does now.

The round has to advance before anything else in InitState, so that no old star can slip through during the reset. A star in the dictionary may already be destroyed, hence the null check before Destroy. The visible difference for a caller is that waiting stars disappear on reset. A test should pin down three cases: a waiting star and a flying star each add nothing after InitState, and a star dropped afterwards adds its full points.

@@ -48,6 +48,7 @@
 	private int mValue;
 	private bool mFinished;
 	private int mStarIndex;
+	private int mRound;
 	private Dictionary<int, GameMoveStar> mStars = new Dictionary<int, GameMoveStar>();
 
 	protected override void Awake()
@@ -71,10 +72,20 @@
 	}
 
 	/// <summary>
-	/// Empties the bar so it can fill and finish again.
+	/// Empties the bar so it can fill and finish again. Stars still waiting are removed, and
+	/// stars already on their way add nothing to the new round.
 	/// </summary>
 	public void InitState()
 	{
+		mRound++;
+		foreach (GameMoveStar star in mStars.Values)
+		{
+			if (star != null)
+			{
+				Destroy(star.gameObject);
+			}
+		}
+		mStars.Clear();
 		mFinished = false;
 		SetValue(0);
 	}
@@ -143,7 +154,15 @@
 		int index = mStarIndex++;
 		mStars.Add(index, star);
 		star.StartMoveEvent = OnStarStartMove;
-		star.EndMoveEvent = OnStarArrived;
+		int round = mRound;
+		star.EndMoveEvent = points =>
+		{
+			// A star from before the last InitState no longer counts.
+			if (round == mRound)
+			{
+				OnStarArrived(points);
+			}
+		};
 		star.transform.position = GetStarStartPos();
 		star.init(star.transform.position, GetStarEndPos(), value, index);
 	}
